Bag warm-up can only be switched off whole. Someone who suspects the throwaway-data run, or wants to measure it apart from method compilation, loses both. Let a file named fef-bag-noexercise.txt in the BepInEx root skip just that run, leaving everything else as today.

Warm-up does two different kinds of work. One compiles methods and, as the comment above the `Exercise` call says, runs nothing. The other, `Exercise`, actually runs bag code so that lambda and generic instantiation bodies get compiled too. The only switch is `Disabled`, which looks for fef-bag-nowarm.txt and turns off warm-up altogether. If the executed half is under suspicion, or I want to know what it contributes, there is no way to drop it and keep the harmless half.

I want a second marker file that works like the first: its presence is the whole contract and its contents are ignored. Giving meaning to the text inside fef-bag-nowarm.txt would be the other route, but its doc comment promises that the contents are not read, and an existing file with arbitrary text must go on meaning "off". Both switches need the same guarded path probe, so I move that into one small helper that takes the file name. `Disabled` keeps its name, signature and result, which matters because the self-test calls it to choose its "OFF" text.

With only fef-bag-noexercise.txt present, `Disabled` returns false today and `Exercise` runs regardless. Under the new lines `Disabled` still returns false, `ExerciseDisabled` returns true and the call to `Exercise` is skipped, while `Prepare(typeof(Inventory))` and what follows still happen. With neither file, both probes return false and the full sequence runs as before. If building the path throws, the helper answers false, so a failed probe never silently reduces warm-up.

The check sits inside the existing `try`, directly in front of the call, so a skipped run does not count towards `Failed`. The self-test will still say "done" in this mode, probably with a shorter time, since it asks only about `Disabled` and `Done`; I make the new query public so that a report can tell the modes apart later. A test should pin down that each file affects only its own switch, and that an empty file counts as present.

@@ -15,8 +15,20 @@
         /// contract; its contents are not read.</summary>
         public static bool Disabled()
         {
-            // Any failure while probing for the file leaves warm-up enabled.
-            try { return File.Exists(Path.Combine(BepInEx.Paths.BepInExRootPath, "fef-bag-nowarm.txt")); }
+            return HasMarker("fef-bag-nowarm.txt");
+        }
+
+        /// <summary>Narrower opt-out: <c>&lt;BepInEx&gt;/fef-bag-noexercise.txt</c>. Methods are still
+        /// prepared, but no bag code is run on throwaway data. Contents are not read here either.</summary>
+        public static bool ExerciseDisabled()
+        {
+            return HasMarker("fef-bag-noexercise.txt");
+        }
+
+        static bool HasMarker(string name)
+        {
+            // Any failure while probing for the file counts as absent, which leaves warm-up complete.
+            try { return File.Exists(Path.Combine(BepInEx.Paths.BepInExRootPath, name)); }
             catch { return false; }
         }
 
@@ -56,7 +68,8 @@
                 }
                 // Prepare compiles bytes and runs NOTHING, so lambda and generic instantiation bodies
                 // are only compiled the first time bag code runs; exercising them now moves that cost here.
-                try { Exercise(); }
+                // This is the only part that executes bag code, so it has its own opt-out.
+                try { if (!ExerciseDisabled()) Exercise(); }
                 catch (Exception e) { Failed++; Jotunn.Logger.LogDebug("Bag warm-up (exercise): " + e.Message); }
                 // The methods the gather path calls that are not declared in a bag-named type.
                 Prepare(typeof(Inventory));
